Firmware updates that follow one another lose their events. If a subscriber starts the next device from OnUpdateComplete, that second update runs with no begin, progress, completion or error reaching anyone. A call refused as FileCorrupt also silences a transfer already running, and a transfer that throws while starting leaves the controller listening.

Make event relaying follow the transfer it belongs to, identically for both UpdateFirmware overloads. Each call should raise at most one local error; if an OnUpdateError subscriber throws, that exception should reach the caller instead of triggering a second NoFile. Error reasons and signatures stay as they are.

The trouble starts in UpdateCompleteHandler. It raises OnUpdateComplete first and only afterwards takes the four handlers off the wrapper. That order is harmless as long as a subscriber merely shows a message, but the natural thing to do on completion when several devices need programming is to start the next one, and that is exactly where it breaks.

Take a subscriber that programs address 1 and, on completion, calls UpdateFirmware for address 2. Under the present code the wrapper's completion reaches UpdateCompleteHandler, which calls the subscriber, which calls UpdateFirmware. That call detaches the old handlers, attaches four fresh ones and starts the transfer. Control then returns to UpdateCompleteHandler, which carries on and removes the four handlers that now belong to address 2. From there the second device is programmed in silence: no progress, no completion, and no error if it fails.

With the order reversed, the same input works. The handler detaches, then raises OnUpdateComplete; the nested call attaches the handlers for address 2, and nothing runs afterwards to take them away. The freshly attached handler is not invoked for the completion still being raised, because a multicast delegate is immutable and the running invocation keeps its own list. UpdateErrorHandler already detaches before it forwards, so I am bringing completion into line with a convention the class has.

The second problem is in the UpdateFirmware bodies. Both call Unsubscribe as soon as the checksums are computed, before deciding whether the update goes ahead. Suppose address 1 is being programmed and somebody asks for address 2 with a bin file whose checksum fails. Today binOK is false, datOK keeps its initial true, the handlers come off, the subscribe condition is false, and OnUpdateError gets FileCorrupt. The refusal is right, but the transfer on address 1 has just lost its listeners. In the new code the refusal returns before anything touches the wrapper's events, so the caller still gets FileCorrupt and address 1 keeps reporting.

The third problem is the reverse. If UpdateDriveFirmware or UpdateClientInterfaceFirmware throws, the handlers are already attached and the catch block only raises NoFile. They stay attached although no transfer of ours has begun, so any later event from the wrapper is passed on as if it belonged to the failed call. The start needs its own cleanup.

That cleanup has a trap. If a transfer is already running and a second start throws, perhaps because the wrapper refuses to do two things at once, detaching unconditionally would silence the running one, which is the very fault I am removing. So the controller has to know whether its handlers were attached before this call. I keep that in a small boolean field, set when the handlers go on and cleared when they come off, and after a failed start I detach only if they were not attached beforehand.

I consider giving every transfer its own relay object that holds its handlers. That would separate overlapping transfers more strictly, but the wrapper's events carry a file, a record and counts, not a device address, so two relays on the same wrapper would both hear everything anyway. One set of handlers with a known state matches what the wrapper can actually tell us, and it is much smaller.

The two overloads differ only in how they get the firmware entry; the loading, checking, routing and error reporting are written out twice. Mending all of this in two copies invites them to drift, so I move the work into one private path. The overloads hand it a function that yields the entry: one looks it up by ID, the other returns the argument. The function is called inside the try block, which matters, because a lookup that throws must still end as NoFile. A null entry passed directly still throws at its first member access, inside that same block, and also comes out as NoFile.

The checks keep their meaning. A null bin payload gives NoFile. The dat checksum is computed only once the bin passes, and it is still computed for a client interface update even though its result is ignored there, since an exception from it counts as NoFile today and should go on doing so. A client interface update needs only a good bin; a drive update needs both. An empty DatFileLink still means a null dat payload handed to the checksum and to the wrapper, and I leave that treatment alone.

Error reporting moves out of the try block. At present the FileCorrupt call and the NoFile call for null data are made inside it, so a subscriber that throws while handling FileCorrupt is caught and then called again with NoFile, a reason that is simply wrong. The new path decides first and reports afterwards, once. The consequence is that the subscriber's own exception now reaches whoever called UpdateFirmware. That is already how it behaves when the present catch block raises the error, so the refusals become consistent with it, but a caller can notice, and the task says so.

Moving the wrapper access later has one small side effect. With a null wrapper, a corrupt image is now reported as FileCorrupt, because the wrapper is not reached until the image has passed. A good image with a null wrapper still gives NoFile: attaching the handlers throws, and the surrounding catch handles it. I adjust the constructor's comment to say this. The constructor keeps its parameters, so the update bench that builds the controller from its wrapper, upgrade files and database stores goes on compiling.

There are limits I accept. If the wrapper raises an error event and then also throws from the same call, subscribers hear both, as they do now; the first is the wrapper's report and the second is the local one. The boolean is a plain field without a lock. The wrapper probably raises its events from another thread, but attaching and detaching are not coordinated across threads today either, and overlapping calls from several threads are a separate question. Whether the wrapper accepts a new transfer from inside its own completion event still has to be checked against its implementation.

For tests I want a fake wrapper whose events can be raised by hand. The first case starts a second update from OnUpdateComplete, raises begin, progress and completion, and expects each of them once. The second starts a good update, then makes a call whose bin fails its checksum, and expects a single FileCorrupt followed by progress from the first transfer still arriving. Both should run through each overload.

The third case makes the fake throw on start, expects a single NoFile, and then raises progress and expects silence; its companion does the same with a transfer already under way and expects that progress to arrive. The last has a subscriber that throws on FileCorrupt and checks that it is called once and that its exception comes out of UpdateFirmware. Together these pin down who is listening at each moment, which is the part that reading the happy path does not reveal.

@@ -4,9 +4,11 @@
  * UpgradeFiles and filter release entries from the embedded-software store.
  * FindFirmwareForInBootLoader also writes FirmwareSet and CurrentReleaseFirmware back into that
  * object, and the parameter-set search later reads CurrentReleaseFirmware. Each UpdateFirmware
- * overload loads the bin and optional dat files, checks them, attaches four relay handlers and
- * starts the transfer. Those handlers pass the wrapper's events on to this controller's
- * subscribers and detach themselves on completion or error.
+ * overload goes through ProgramFirmware, which loads the bin and optional dat files, checks them,
+ * attaches four relay handlers and starts the transfer. Those handlers pass the wrapper's events
+ * on to this controller's subscribers. They are detached before completion or an error is
+ * forwarded, so a subscriber may start the next update from either event. A call that is refused
+ * leaves the handlers of a transfer already running in place.
  */
 using FeuuData;
 using FeuuData.DataObjects;
@@ -33,6 +35,11 @@
         private UpgradeFiles _upgradeFiles;
         private nEXTEmbeddedSoftwareBL _nEXTFirmwareInformation;
         private FileDataBL _fileData;
+        /// <summary>
+        /// True while the four relay handlers are attached to the wrapper. A start that fails uses
+        /// it to tell its own handlers from those of a transfer that was already running.
+        /// </summary>
+        private bool _relayAttached;
         #endregion
 
         public event UpdateProgress OnUpdateProgress;
@@ -157,70 +164,11 @@
         /// Starts programming the firmware entry with this ID onto the device at deviceAddress and
         /// returns before the transfer ends. Progress, completion and wrapper errors arrive through
         /// the events. Local failures raise OnUpdateError: NoFile when the bin data is null or
-        /// anything throws, and FileCorrupt when a check fails.
+        /// anything throws, and FileCorrupt when a check fails. Each call raises at most one.
         /// </summary>
         public void UpdateFirmware(byte deviceAddress, Guid fileDataID,bool updateClientInterfaceSoftware = false)
         {
-            try
-            {
-                var firmware = _nEXTFirmwareInformation.GetnEXTEmbeddedSoftwareByID(fileDataID);
-                var firmwareData = _fileData.GetFileByID(firmware.BinFileLink).Data;
-                // An entry with no dat file link gets a null dat payload instead of a lookup.
-                var datFile = (firmware.DatFileLink == Guid.Empty) ? null : _fileData.GetFileByID(firmware.DatFileLink).Data;
-
-                if (firmwareData != null)
-                {
-                    //Sum check the data before using it is published to the USB
-                    string sumCheck;
-                    bool binOK = FileCRC.GetCheckSumForFile(firmwareData, FirmwareFileType.nEXT.ToString(), out sumCheck);
-                    bool datOK = true;
-                    // The dat file is checked only once the bin passes. If the bin fails, datOK
-                    // stays true, but both branches below need binOK, so the call ends in
-                    // FileCorrupt.
-                    if (binOK)
-                    {
-                        datOK = FileCRC.GetCheckSumForFile(datFile, FirmwareFileType.nEXT.ToString(), out sumCheck);
-                    }
-                    // A client interface update needs only the bin checksum to pass; the dat
-                    // result is ignored on this path.
-                    // Handlers are attached only for an update that goes ahead, and once.
-                    Unsubscribe();
-                    // The subscribe condition is the union of the two branch conditions below, so
-                    // handlers are attached exactly when one of the wrapper calls will run.
-                    if ((updateClientInterfaceSoftware && binOK) || (datOK && binOK)) SubscribeForUpdateNotifications();
-                    if (updateClientInterfaceSoftware && binOK)
-                    {
-                        _updaterWrapper.UpdateClientInterfaceFirmware(deviceAddress, firmwareData, datFile);
-                    }
-                    else if (datOK && binOK)
-                    {
-                        _updaterWrapper.UpdateDriveFirmware(deviceAddress, firmwareData, datFile);
-                    }
-                    else
-                    {
-                        if (OnUpdateError != null)
-                        {
-                            OnUpdateError(ErrorReason.FileCorrupt);
-                        }
-                    }
-                }
-                else
-                {
-                     if (OnUpdateError != null)
-                     {
-                          OnUpdateError(ErrorReason.NoFile);
-                     }
-                }
-            }
-            catch
-            {
-                // A lookup of the entry or a file record that throws, for example on a missing
-                // record, also ends here and is reported as NoFile.
-                if (OnUpdateError != null)
-                {
-                    OnUpdateError(ErrorReason.NoFile);
-                }
-            }
+            ProgramFirmware(deviceAddress, () => _nEXTFirmwareInformation.GetnEXTEmbeddedSoftwareByID(fileDataID), updateClientInterfaceSoftware);
         }
         /// <summary>
         /// Uses the same checks and routing as the ID overload, but takes the entry directly, so
@@ -229,62 +177,13 @@
         /// </summary>
         public void UpdateFirmware(byte deviceAddress, InEXTEmbeddedSoftware firmware, bool updateClientInterfaceSoftware = false)
         {
-            try
-            {
-                var firmwareData = _fileData.GetFileByID(firmware.BinFileLink).Data;
-                var datFile = (firmware.DatFileLink == Guid.Empty) ? null : _fileData.GetFileByID(firmware.DatFileLink).Data;
-
-                if (firmwareData != null)
-                {
-                    //Sum check the data before using it is published to the USB
-                    string sumCheck;
-                    bool binOK = FileCRC.GetCheckSumForFile(firmwareData, FirmwareFileType.nEXT.ToString(), out sumCheck);
-                    bool datOK = true;
-                    if (binOK)
-                    {
-                        datOK = FileCRC.GetCheckSumForFile(datFile, FirmwareFileType.nEXT.ToString(), out sumCheck);
-                    }
-
-                    // Handlers are attached only for an update that goes ahead, and once.
-                    Unsubscribe();
-                    if ((updateClientInterfaceSoftware && binOK) || (datOK && binOK)) SubscribeForUpdateNotifications();
-                    if (updateClientInterfaceSoftware && binOK)
-                    {
-                        _updaterWrapper.UpdateClientInterfaceFirmware(deviceAddress, firmwareData, datFile);
-                    }
-                    else if (datOK && binOK)
-                    {
-                        _updaterWrapper.UpdateDriveFirmware(deviceAddress, firmwareData, datFile);
-
-                    }
-                    else
-                    {
-                        if (OnUpdateError != null)
-                        {
-                            OnUpdateError(ErrorReason.FileCorrupt);
-                        }
-                    }
-                }
-                else
-                {
-                    if (OnUpdateError != null)
-                    {
-                        OnUpdateError(ErrorReason.NoFile);
-                    }
-                }
-            }
-            catch
-            {
-                if (OnUpdateError != null)
-                {
-                    OnUpdateError(ErrorReason.NoFile);
-                }
-            }
+            ProgramFirmware(deviceAddress, () => firmware, updateClientInterfaceSoftware);
         }
 
         /// <summary>
         /// Only stores the collaborators. A null one surfaces later as an exception inside a try
-        /// block, which the find methods swallow and UpdateFirmware reports as NoFile.
+        /// block, which the find methods swallow and UpdateFirmware reports as NoFile. A null
+        /// wrapper is noticed only once an image has passed its checks.
         /// </summary>
         public FirmwareUpdateController(IPumpUpdaterWrapper updaterGateway, UpgradeFiles upgradeFiles, nEXTEmbeddedSoftwareBL nEXTFirmwareInfo, FileDataBL fileData)
             {
@@ -297,6 +196,101 @@
 
         #region Private Functions For use in Class
         /// <summary>
+        /// The common path of both UpdateFirmware overloads. A failure is reported here, outside
+        /// any try block, so a subscriber that throws is not called a second time.
+        /// </summary>
+        private void ProgramFirmware(byte deviceAddress, Func<InEXTEmbeddedSoftware> findFirmware, bool updateClientInterfaceSoftware)
+        {
+            ErrorReason failure;
+            if (!TryStartUpdate(deviceAddress, findFirmware, updateClientInterfaceSoftware, out failure))
+            {
+                RaiseUpdateError(failure);
+            }
+        }
+
+        /// <summary>
+        /// Loads and checks the image and starts the transfer. It returns false with the reason
+        /// when the update does not start. The wrapper is not touched until the image has passed,
+        /// so a refused image does not disturb a transfer that is already running.
+        /// </summary>
+        private bool TryStartUpdate(byte deviceAddress, Func<InEXTEmbeddedSoftware> findFirmware, bool updateClientInterfaceSoftware, out ErrorReason failure)
+        {
+            // Anything that throws below, for example a lookup of a missing record, is reported
+            // as NoFile.
+            failure = ErrorReason.NoFile;
+            try
+            {
+                var firmware = findFirmware();
+                var firmwareData = _fileData.GetFileByID(firmware.BinFileLink).Data;
+                // An entry with no dat file link gets a null dat payload instead of a lookup.
+                var datFile = (firmware.DatFileLink == Guid.Empty) ? null : _fileData.GetFileByID(firmware.DatFileLink).Data;
+
+                if (firmwareData == null)
+                {
+                    return false;
+                }
+
+                //Sum check the data before using it is published to the USB
+                string sumCheck;
+                bool binOK = FileCRC.GetCheckSumForFile(firmwareData, FirmwareFileType.nEXT.ToString(), out sumCheck);
+                // The dat file is checked only once the bin passes.
+                bool datOK = binOK && FileCRC.GetCheckSumForFile(datFile, FirmwareFileType.nEXT.ToString(), out sumCheck);
+
+                // A client interface update needs only the bin checksum to pass; the dat result
+                // is ignored on this path.
+                if (!binOK || (!updateClientInterfaceSoftware && !datOK))
+                {
+                    failure = ErrorReason.FileCorrupt;
+                    return false;
+                }
+
+                if (updateClientInterfaceSoftware)
+                {
+                    StartTransfer(() => _updaterWrapper.UpdateClientInterfaceFirmware(deviceAddress, firmwareData, datFile));
+                }
+                else
+                {
+                    StartTransfer(() => _updaterWrapper.UpdateDriveFirmware(deviceAddress, firmwareData, datFile));
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the relay handlers and runs the wrapper call. If the call throws, handlers
+        /// attached for it are removed again, while those of an earlier transfer stay.
+        /// </summary>
+        private void StartTransfer(Action transfer)
+        {
+            bool relayWasAttached = _relayAttached;
+            SubscribeForUpdateNotifications();
+            try
+            {
+                transfer();
+            }
+            catch
+            {
+                if (!relayWasAttached)
+                {
+                    Unsubscribe();
+                }
+                throw;
+            }
+        }
+
+        private void RaiseUpdateError(ErrorReason reason)
+        {
+            if (OnUpdateError != null)
+            {
+                OnUpdateError(reason);
+            }
+        }
+
+        /// <summary>
         /// Picks the entry whose FirmwareNumber has the highest Drawing.Issue, or null for an empty
         /// set.
         /// </summary>
@@ -308,10 +302,12 @@
         }
 
         /// <summary>
-        /// Callers run Unsubscribe first, so no handler is attached twice.
+        /// Runs Unsubscribe first, so no handler is attached twice.
         /// </summary>
         private void SubscribeForUpdateNotifications()
         {
+            Unsubscribe();
+            _relayAttached = true;
             _updaterWrapper.OnUpdateComplete += UpdateCompleteHandler;
             _updaterWrapper.OnUpdateBegin += UpdateBeginHandler;
             _updaterWrapper.OnUpdateProgress += UpdateProgressHandler;
@@ -327,47 +323,46 @@
         }
 
         /// <summary>
-        /// Forwards completion, then detaches all four handlers, so nothing more is relayed until a
-        /// new update subscribes again.
+        /// Detaches before forwarding, because a subscriber may start the next update from
+        /// OnUpdateComplete. Detaching afterwards would remove the handlers of that new update.
         /// </summary>
         private void UpdateCompleteHandler()
         {
+            Unsubscribe();
             if (OnUpdateComplete != null)
             {
                 OnUpdateComplete();
             }
+        }
+
+        private void UpdateProgressHandler(int file, int record, int files)
+        {
+            if (OnUpdateProgress != null)
+            {
+                OnUpdateProgress(file, record, files);
+            }
+        }
+
+        /// <summary>
+        /// Detaches before forwarding, so no further wrapper events are relayed after an error.
+        /// </summary>
+        private void UpdateErrorHandler(ErrorReason reason)
+        {
+            Unsubscribe();
+            RaiseUpdateError(reason);
+        }
+
+        /// <summary>
+        /// Detaches all four handlers. It does no harm when none is attached.
+        /// </summary>
+        private void Unsubscribe()
+        {
+            _relayAttached = false;
             _updaterWrapper.OnUpdateComplete -= UpdateCompleteHandler;
             _updaterWrapper.OnUpdateBegin -= UpdateBeginHandler;
             _updaterWrapper.OnUpdateProgress -= UpdateProgressHandler;
             _updaterWrapper.OnUpdateError -= UpdateErrorHandler;
         }
-
-        private void UpdateProgressHandler(int file, int record, int files)
-        {
-            if (OnUpdateProgress != null)
-            {
-                OnUpdateProgress(file, record, files);
-            }
-        }
-
-        /// <summary>
-        /// Detaches before forwarding, so no further wrapper events are relayed after an error.
-        /// </summary>
-        private void UpdateErrorHandler(ErrorReason reason)
-        {
-            Unsubscribe();
-            if (OnUpdateError != null)
-            {
-                OnUpdateError(reason);
-            }
-        }
-        private void Unsubscribe()
-        {
-            _updaterWrapper.OnUpdateComplete -= UpdateCompleteHandler;
-            _updaterWrapper.OnUpdateBegin -= UpdateBeginHandler;
-            _updaterWrapper.OnUpdateProgress -= UpdateProgressHandler;
-            _updaterWrapper.OnUpdateError -= UpdateErrorHandler;
-        }
         #endregion
     }
 }
